Views that ask the command provider for a link get a command that tells them only about registration. When the part's own command later becomes available or unavailable, the view hears nothing, so a button bound to a link can stay greyed out, or stay clickable, after the state behind it has changed. The handed-out command should announce these changes too, whether the view asked before or after the part registered. Once another command takes over a link, the earlier one should no longer cause announcements. Registration should still announce itself as it does today.

The command a view gets for a link is a stand-in that outlives whatever is registered under that link. It has its own CanExecuteChanged event, and in RegisterCommand the only thing that fires it is the closing linkCommand?.RaiseCanExecuteChanged(). The command passed in is stored in s_commands and its own CanExecuteChanged is never subscribed to, neither there nor in GetCommand, which merely creates a LinkCommand from the link text. So the stand-in speaks once per registration and then falls silent.

That matters because a WPF button does not poll its command; it asks again when CanExecuteChanged fires. A part whose command depends on state, say on a connected device, does the right thing by raising its own event, and a view bound directly to that command would react. A view bound through the link does not, and nothing on either side reveals why.

Take a view that calls GetCommand for a link and attaches to the result, after which a part registers a command that cannot run yet. Under the present lines the view gets one event, from the registration. Then the part's command becomes able to run and raises its event: the view still has one event in total and its button stays disabled. With the new lines the second event passes through the stand-in, the view has two, and it asks again at the right moment.

The stand-in should therefore listen to the command that currently serves its link. I give LinkCommand a Follow method that detaches from the previous command and attaches to the new one, and a small handler that calls the existing RaiseCanExecuteChanged. Going through that method keeps the sender as the LinkCommand, which is the object views hold. The tempting alternative is to turn CanExecuteChanged into an event with custom accessors that hand each view's handler straight to the registered command. That fails when the view attaches before anything is registered, which the class comment explicitly allows, and it would leave handlers on the old command after a replacement.

Both orders of arrival need care. If the link was asked for first, RegisterCommand finds the LinkCommand in s_links and calls Follow. If the part registered first, there is no LinkCommand at that time, so GetCommand has to start following when it creates one. It looks up the registered command for that and passes it on; with nothing registered yet there is nothing to follow, so Follow accepts null. Later calls to GetCommand for the same link return the stored instance without subscribing again, and callers do rely on getting the same instance, even when the registration spells the link in different case.

Replacement is the second case worth tracing. Suppose command A is registered under a link already handed out, then B under the same link. When A raises its event afterwards, the view gets nothing from it, because Follow has detached; when B raises, the view gets one event. Without the detachment A would keep prompting needless queries and would keep a reference to the stand-in. Registering the same command again returns early from Follow, so there is never a double subscription, while the announcement in RegisterCommand still happens.

One trap is how commands store their listeners. Many WPF commands implement CanExecuteChanged on top of CommandManager.RequerySuggested, which holds handlers only weakly. A delegate created on the spot in Follow could be collected and the forwarding would quietly stop. I therefore create the delegate once in the constructor and keep it in a field; the LinkCommand itself stays alive through the static s_links.

As for threads, Follow runs inside the lock on s_commands in both callers. If it ran outside, two simultaneous registrations could leave the stand-in listening to the command that lost. The cost is that a command's event accessors run under that lock; those are normally trivial, so I accept it. The announcements are different, since they run view code, and RegisterCommand already raises after leaving the lock. Forwarded events arrive on whichever thread the part raises them, just as they would for a view bound directly.

Tests should pin down forwarding for both orders of GetCommand and RegisterCommand, with the link command as sender. They should also check that a replaced command no longer triggers anything while its successor does, that registering the same command twice gives one forwarded event per change, and that a registration by itself still raises exactly one. A served command that holds its handlers through weak references, followed by a forced collection, would guard the field that keeps the delegate.

@@ -7,20 +7,26 @@
     /// <summary>
     /// Commands by link ("settings://...", "Help://..."). A part registers the command that serves a
     /// link; views ask for the link, and may do so before it is registered: the command handed out
-    /// runs whatever is registered under its link when it is executed.
+    /// runs whatever is registered under its link when it is executed, and passes on to the views
+    /// when that command becomes able or unable to run.
     /// </summary>
     public static class CommandProvider
     {
         private static readonly Dictionary<string, ICommand> s_commands = new Dictionary<string, ICommand>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, LinkCommand> s_links = new Dictionary<string, LinkCommand>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Lets the command serve the link from now on. A command registered under the link before is
+        /// no longer listened to.
+        /// </summary>
         public static void RegisterCommand(string link, ICommand command)
         {
             LinkCommand linkCommand;
             lock (s_commands)
             {
                 s_commands[link] = command;
-                s_links.TryGetValue(link, out linkCommand);
+                if (s_links.TryGetValue(link, out linkCommand))
+                    linkCommand.Follow(command);
             }
             linkCommand?.RaiseCanExecuteChanged();
         }
@@ -31,7 +37,12 @@
             {
                 LinkCommand command;
                 if (!s_links.TryGetValue(link, out command))
-                    s_links[link] = command = new LinkCommand(link);
+                {
+                    command = new LinkCommand(link);
+                    // The link may be served already.
+                    command.Follow(Registered(link));
+                    s_links[link] = command;
+                }
                 return command;
             }
         }
@@ -49,10 +60,14 @@
         private class LinkCommand : ICommand
         {
             private readonly string _link;
+            // Kept in a field: a command may hold its listeners only weakly.
+            private readonly EventHandler _servedChanged;
+            private ICommand _served;
 
             public LinkCommand(string link)
             {
                 _link = link;
+                _servedChanged = OnServedCanExecuteChanged;
             }
 
             public event EventHandler CanExecuteChanged;
@@ -60,6 +75,27 @@
             public void RaiseCanExecuteChanged()
             {
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Listens to the command that serves the link now (null for none) instead of the one
+            /// before. Called under the provider's lock, so that the last one registered wins.
+            /// </summary>
+            public void Follow(ICommand command)
+            {
+                if (ReferenceEquals(_served, command))
+                    return;
+
+                if (_served != null)
+                    _served.CanExecuteChanged -= _servedChanged;
+                _served = command;
+                if (_served != null)
+                    _served.CanExecuteChanged += _servedChanged;
+            }
+
+            private void OnServedCanExecuteChanged(object sender, EventArgs e)
+            {
+                RaiseCanExecuteChanged();
             }
 
             /// <summary>A link nothing serves cannot run.</summary>
